An InteractionServiceManager answers every request from its Source for as long as it is attached. To stop a view answering for a while, say during a modal state or while a region is read-only, the only options are detaching the manager or emptying its Services, and neither can be done from XAML or bound. Add an `IsActive` option that can be set or bound in XAML and defaults to on. While it is off, the manager leaves requests unanswered, and Response keeps whatever value it had. Turning it back on resumes answering without re-attaching anything.

The manager binds Source to the associated element's DataContext. OnSourcePropertyChanged subscribes SourceOnServiceRequested to ServiceRequested whenever the source is an IInteractionServiceRequester. The handler then walks Services in order and stops at the first service whose Execute returns a non-null response. Nothing in that path can be switched off. Once the manager is attached and the DataContext is a requester, every request reaches the services.

I want the gate to be a dependency property. It then works like Source does: it can be set as a local value or bound in XAML, for example to a view model flag or another element's state. I will call it IsActive, register it as a bool with a default of true and put it next to Source. The default matters. Every manager declared today must go on answering exactly as before, and a missing attribute must not change anything.

The code itself suggests a different way, which is to hook the flag into OnSourcePropertyChanged and unsubscribe from Source while it is false. I am not doing that. It would need a property-changed callback that reaches the current Source, and then the subscribe and unsubscribe calls for one requester would be spread over two callbacks. That split is easy to get wrong, for example subscribing twice when IsActive and Source change close together. A check at the top of SourceOnServiceRequested is simpler. The subscription stays exactly as OnSourcePropertyChanged manages it now, and the flag is read fresh on every request, so toggling it takes effect on the next request with no bookkeeping. Each inactive request costs one GetValue, which is negligible.

When the manager is inactive, the handler returns before touching e.Response. This matches the existing rule for the case where no service answers: Response is left unchanged. It is null unless another handler set it. The manager is probably used inside an InteractionServiceManagerCollection, where several managers can share the same DataContext and so the same requester. There an inactive manager steps aside, and an active one that answers still gets its response through. If the gate assigned null instead, an inactive manager could wipe out an answer from a manager that ran earlier. So it must not assign anything.

Take a manager whose Services hold one service, and suppose that service's Execute returns a response R for the request. Today, with nothing set, the handler assigns R to e.Response and returns. After the change, with IsActive left at its default of true, the result is the same R. With IsActive set to false, the service's Execute is never called and e.Response stays null. If some other handler had already set it to R2, it stays R2.

The flag does not affect attaching. OnAttached still attaches Services to AssociatedObject, and OnDetaching still detaches them before calling base.OnDetaching. The services stay attached while the manager is inactive. They are simply not asked. Detaching an inactive manager works as before, because OnDetaching never looks at the flag.

Some comments need updating. The header comment describes the whole request flow, so it gets a sentence about the inactive case. The class summary says the manager answers requests with its Services, and that now holds only while IsActive is true, so it gets that qualifier. The new property gets summaries of its own saying that it is read on every request and that the subscription to Source is unaffected. That way nobody expects OnSourcePropertyChanged to react to it.

A test should pin down several things. First, a freshly constructed manager reports IsActive as true. Second, with a requester as Source and a service returning a fixed response, raising ServiceRequested yields that response while active. Third, it yields null while inactive, and a counting service shows that Execute was not called. Fourth, a response preset by an earlier handler survives an inactive manager. Fifth, switching IsActive back to true answers the next request without re-setting Source, which confirms that the subscription really was kept.

@@ -3,7 +3,8 @@
  * element's DataContext, subscribes to ServiceRequested whenever Source is an
  * IInteractionServiceRequester, and hands each request to Services in order until one returns a
  * response. Attaching the manager attaches the service collection to the same element, and
- * detaching detaches the collection first.
+ * detaching detaches the collection first. While IsActive is false the manager stays subscribed
+ * and attached but leaves every request unanswered.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -12,8 +13,8 @@
 namespace Gazette.Windows.Interactivity
 {
     /// <summary>
-    /// Answers the service requests of Source with its Services. Child elements in XAML go into
-    /// Services.
+    /// Answers the service requests of Source with its Services while IsActive is true. Child
+    /// elements in XAML go into Services.
     /// </summary>
     [ContentProperty("Services")]
     public sealed class InteractionServiceManager : AttachableObject
@@ -35,6 +36,25 @@
         {
             get { return GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
+        }
+
+        /// <summary>
+        /// When false, requests from Source are left unanswered and Services are not asked.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty =
+            DependencyProperty.Register(
+                "IsActive",
+                typeof(bool),
+                typeof(InteractionServiceManager),
+                new FrameworkPropertyMetadata(true));
+        /// <summary>
+        /// Read on every request, so it can be bound and toggled while attached; the subscription
+        /// to Source is kept either way.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return (bool)GetValue(IsActiveProperty); }
+            set { SetValue(IsActiveProperty, value); }
         }
 
         private static readonly DependencyPropertyKey ServicesPropertyKey =
@@ -102,6 +122,13 @@
         /// </summary>
         private void SourceOnServiceRequested(object sender, InteractionServiceRequestedEventArgs e)
         {
+            // An inactive manager leaves Response as it is, so an answer set by another handler
+            // still stands.
+            if (!IsActive)
+            {
+                return;
+            }
+
             // Order in Services sets priority. When no service answers, Response is left
             // unchanged, which is null unless another handler set it.
             foreach (InteractionService service in Services)
